QueuedWaitHandle can leave a thread blocked in WaitOne while signals are still pending. If a second caller takes one of several signals just as the first is about to block, the first goes to sleep although the count is above zero, and further Sets do not wake it. Socket read and write threads that rely on these handles could stall for good. A WaitOne should block only while nothing is pending, and every Set should be able to release a blocked caller, even when another waiter is interrupted. Existing constructors, signatures and return values must keep working, including rejection of an invalid reset mode.

The class keeps two records of the same fact. One is m_EventCount, the number of Sets nobody has consumed, and the other is the signalled state of m_EventWaitHandle. Callers care only about the count, but a blocked thread sleeps on the event, so the class is right only as long as the two agree whenever somebody is about to sleep. They do not always agree.

The gap is in WaitOne. It looks at the count under the lock, and if it finds 0 it notes that in reset, leaves the lock, and only afterwards calls WaitOne on the event. Between those two steps any other thread can run. Meanwhile the branch for a pending signal calls Reset on the event every time, even when the count is still above 0 after its own decrement. The comment there justifies the reset by the signal this call used, but it also wipes out the wake-up for the signals that are left.

A concrete sequence shows it. Thread A enters WaitOne with the count at 0, sets reset to true and leaves the lock. Another thread calls Set twice: the first moves the count from 0 to 1 and signals the event, the second only moves it to 2. Thread B now calls WaitOne, sees 2, resets the event, brings the count to 1 and returns. Thread A finally reaches the event, finds it unsignalled and blocks, with one signal pending.

It does not heal by itself either. Set signals the event only when the count is 0, so a third Set takes the count from 1 to 2 and leaves A asleep. A gets out only if other callers drain the count to 0 and yet another Set follows. The reset mode makes no difference, because an explicit Reset clears a manual event just as it clears an automatic one. SocketThreadParameters holds one of these handles for reading and one for writing, so a stranded waiter there probably means a connection that stops moving data.

The smallest remedy would be to reset the event only when the count drops to 0 and signal it again otherwise. That closes this particular sequence, but it keeps the arrangement that produced it: an event whose state has to be re-established by hand in every branch, while an automatic event is also cleared by the system outside the lock whenever a waiter is released. I would rather have one record of the truth than a more careful way of synchronising two.

The lock object already offers what is needed. Monitor.Wait on m_SyncObject gives up the lock and starts waiting as one step, so nothing can slip in between reading the count and going to sleep. WaitOne becomes a loop that waits while m_EventCount is 0 and then decrements, all under the lock. Set increments and calls Monitor.Pulse under the same lock. The inner event then has no job left and can go, along with the operating system handle behind it.

Replaying the sequence with that design: A sees 0 and waits, releasing the lock in the same step. The first Set makes the count 1 and pulses A, the second makes it 2 and finds nobody else waiting. If B gets the lock before A does, it takes the count to 1 and returns. A then reacquires the lock, sees 1, takes it to 0 and returns. The simple case of two Sets followed by two WaitOnes still goes 1, 2, 1, 0 without either call waiting.

The loop matters, because a pulse is only a hint. With a single Set, B may take the signal before the pulsed A gets the lock back; A then finds 0 and must wait again rather than push the count negative. Pulsing on every Set, not just on the step from 0 to 1, matters as well: with two threads asleep, two Sets in quick succession have to wake both. A pulse with no waiter costs nothing and is forgotten, which is fine because the count remembers the signal.

One hazard is new with this approach. A thread that has been pulsed may leave Monitor.Wait with a ThreadInterruptedException instead of returning, and the pulse it received could be spent on it while another waiter sleeps on. Monitor.Wait holds the lock again before the exception propagates, so a finally block can look at the count safely. If the call took nothing and the count is above 0, it pulses once more to hand the wake-up on. An extra pulse is harmless, since whoever wakes rechecks the count.

The constructor that takes an EventResetMode has to stay for anyone who uses it. Its argument has no bearing on the outcome even today, since a released waiter has to find a positive count before it returns, so I keep the parameter and say in its comment that both modes behave alike. What would quietly disappear is the check made by the EventWaitHandle constructor, which refuses an undefined mode with an ArgumentException. I make that check explicitly so a bad value still fails at construction, though the wording of the message may differ.

Return values stay as callers know them. Set hands back the event's result or true, and the event's Set either succeeds or throws, so returning true is the same answer. WaitOne waits without a timeout, so it too returns true whenever it returns normally. The comments at the top of the class and on Set speak of the inner event and need to describe the count and the pulse instead.

A test should pin the property rather than the exact interleaving, which is hard to force from outside. Several threads call WaitOne a fixed number of times in total while others call Set equally often, and all of them must finish within a generous limit; repeated many times, that gives the old race a chance to appear. Beside it belong two Sets before two WaitOnes, a waiter interrupted while another waits and a Set arrives, and an undefined reset mode, which must raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Counting wake-up signal: Set records a pending signal and WaitOne consumes one. WaitOne returns
- * at once when a signal is pending and otherwise blocks on the inner event. The count lives under
- * one lock, so Sets made before any waiter are not lost; two Sets followed by two WaitOnes bring
- * the count back to 0 without either call blocking.
+ * at once when a signal is pending and otherwise waits on the monitor of the lock object, which
+ * Set pulses. The count alone decides whether a call blocks and lives under one lock, so Sets made
+ * before any waiter are not lost; two Sets followed by two WaitOnes bring the count back to 0
+ * without either call blocking.
  */
 using System;
 using System.Threading;
@@ -11,7 +12,9 @@
 {
     public class QueuedWaitHandle
     {
-        private EventWaitHandle m_EventWaitHandle;
+        /// <summary>
+        /// Guards m_EventCount; blocked WaitOne calls wait on its monitor.
+        /// </summary>
         private object m_SyncObject = new object();
         /// <summary>
         /// Number of Sets not yet consumed by a WaitOne; changed only under m_SyncObject.
@@ -22,13 +25,18 @@
         public QueuedWaitHandle()
         {
             m_EventCount = 0;
-            m_EventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
 
+        /// <summary>
+        /// Both reset modes behave alike: each WaitOne consumes exactly one Set.
+        /// </summary>
         public QueuedWaitHandle(EventResetMode resetMode)
         {
+            if (resetMode != EventResetMode.AutoReset && resetMode != EventResetMode.ManualReset)
+            {
+                throw new ArgumentException("Invalid reset mode.", "resetMode");
+            }
             m_EventCount = 0;
-            m_EventWaitHandle = new EventWaitHandle(false, resetMode);
         }
 
         public Boolean CreatedNew
@@ -40,71 +48,48 @@
         }
 
         /// <summary>
-        /// Signals the event only when the count goes from 0 to 1; further Sets just add to the
-        /// count. Returns the event's Set result in that case and true otherwise.
+        /// Adds one signal to the count and wakes one blocked WaitOne, if there is any. Always
+        /// returns true.
         /// </summary>
         public Boolean Set()
         {
-            Boolean result = true;
-
             lock (m_SyncObject)
             {
-                if (m_EventCount == 0)
-                {
-                    result = m_EventWaitHandle.Set();
-                }
                 m_EventCount++;
+                Monitor.Pulse(m_SyncObject);
             }
 
-            return result;
+            return true;
         }
 
         public Boolean WaitOne()
         {
-            Boolean result = true;
-            Boolean reset = false;
+            Boolean taken = false;
 
             lock (m_SyncObject)
             {
-                if (m_EventCount == 0)
+                try
                 {
-                    reset = true;
+                    // Wait releases the lock and starts waiting in one step, so no Set can slip in
+                    // between. If another WaitOne took the signal first, this call waits again.
+                    while (m_EventCount == 0)
+                    {
+                        Monitor.Wait(m_SyncObject);
+                    }
+                    m_EventCount--;
+                    taken = true;
                 }
-                else
+                finally
                 {
-                    // Takes a pending signal without blocking; the reset clears the event left set
-                    // by Set, so a blocked waiter is not woken for a signal this call already
-                    // used.
-                    m_EventWaitHandle.Reset();
-                    m_EventCount--;
-                }
-            }
-
-            while (reset)
-            {
-                result = m_EventWaitHandle.WaitOne();
-                // Consumes the increment made by the Set that woke this waiter under the lock; if
-                // another WaitOne already took it, this call waits again. The event stays
-                // signalled while Sets remain.
-                lock (m_SyncObject)
-                {
-                    if (m_EventCount > 0)
+                    // An interrupted waiter may have used up a pulse; hand it on to another one.
+                    if (!taken && m_EventCount > 0)
                     {
-                        m_EventCount--;
-                        if (m_EventCount > 0)
-                        {
-                            m_EventWaitHandle.Set();
-                        }
-                        else
-                        {
-                            m_EventWaitHandle.Reset();
-                        }
-                        reset = false;
+                        Monitor.Pulse(m_SyncObject);
                     }
                 }
             }
 
-            return result;
+            return taken;
         }
     }
 }
